Device rows in the grid do not refresh when their live status changes. The connection, password, recording and video-loss status texts and the online flag are plain properties. When a status check updates a row that is already bound, the grid keeps showing the old values until the whole list is rebound. Rebinding loses the user's scroll position and makes the grid flicker.

These status values should notify the UI when they change, the same way the selection checkbox already does. Writing the same value again should not cause a refresh. All other device details can stay as they are.

Today `DeviceGridRow` implements `INotifyPropertyChanged`, but only `IsSelected` uses it. The class summary says this directly: setting any other property after binding does not refresh the grid until it is rebound. The `IsOnline` summary warns that changing it leaves the displayed online state stale. The `PswdStatus` summary notes that `DeviceRow` raises notification for the same field while this class does not. These warnings sit on the values most likely to change while a row is on screen. Connection, password, recording and video-loss status and the online flag come from polling the device. Static details like IP, MAC, model or firmware are normally filled once before binding.

The wanted behaviour is narrow. `ConnectedStatus`, `PswdStatus`, `RecordStatus`, `VideoLossStatus` and `IsOnline` should raise `PropertyChanged` with their own name when their value really changes. They should stay silent when the same value is written again, so a polling loop that rewrites "Online" every cycle does not cause redundant binding work. `IsSelected` already has this equality guard, and it also assigns the backing field before raising the event.

I don't want to copy that `IsSelected` setter body five times. I'll add one private generic helper, `SetField<T>(ref T field, T value, string propertyName)`. It compares with `EqualityComparer<T>.Default`, returns early when the values are equal, otherwise assigns the field, raises `PropertyChanged`, and returns true. Being generic lets the same helper serve the four string properties and the bool `IsOnline`. `EqualityComparer<string>.Default` handles null on either side, which matters because these strings start out null. It needs `System.Collections.Generic`, so I'll add that using.

I could also convert every property in the class to notifying ones. That is more than the need, and it would turn a simple data row into a long list of backing fields for values that do not change after load. I could route `IsSelected` through the helper too, but its setter already works and carries comments about its ordering. Leaving it alone keeps the change to the status properties.

Each status property becomes a getter over a private backing field (`_connectedStatus`, `_pswdStatus`, `_recordStatus`, `_videoLossStatus`, `_isOnline`) and a setter that calls `SetField` with `nameof` of the property. This matches the `nameof(IsSelected)` style already used. The public names and types do not change, so object initializers and any code that reads or writes these properties keep compiling. The only difference callers can notice is the new event when a value actually changes. The comments have to follow. The class summary must list which properties now notify. The `PswdStatus` summary should say it matches `DeviceRow` instead of contrasting with it. The `IsOnline` summary should drop the stale-state warning.

Two examples. Take a row bound with `IsOnline` false, then a status check sets it to true. Today no event fires, and the grid still shows the row as offline. With the helper, `_isOnline` becomes true first and then one `PropertyChanged` with "IsOnline" is raised. A handler reading `IsOnline` sees true. Now take a row whose `ConnectedStatus` is "Online" being set to "Online" again. Today nothing fires either way. With the helper the comparer finds them equal and no event fires, the same as the `IsSelected` guard.

Some edge cases. The string comparison is ordinal and case-sensitive, so "online" replacing "Online" counts as a change and refreshes. That is correct, since the displayed text differs. Going from null to an empty string also raises, and that is correct for the same reason. Setting a property before anyone subscribes is safe because of the null-conditional invoke. Events are raised on whatever thread sets the property. If polling runs on a background thread, marshalling to the UI thread is still up to the caller, as it already is for `IsSelected`.

A test should cover several things. Each of the five status properties raises exactly one `PropertyChanged` with its own name on a real change. Writing the same value, including null over null, raises nothing. The getter already returns the new value inside the handler. Setting a non-status property such as `Firmware` or `Ip` still raises nothing. `IsSelected` keeps its current behaviour.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RenraTo.Models
 {
     /// <summary>
-    /// Only IsSelected raises PropertyChanged. Setting any other property after binding will not
+    /// IsSelected, the status fields (ConnectedStatus, PswdStatus, RecordStatus, VideoLossStatus)
+    /// and IsOnline raise PropertyChanged. Setting any other property after binding will not
     /// refresh the grid until it is rebound.
     /// </summary>
     public class DeviceGridRow : INotifyPropertyChanged
@@ -65,21 +67,60 @@
         public string Remarks { get; set; }           // Notes/Remarks
 
         // Status fields
-        public string ConnectedStatus { get; set; }   // Connection status
-        /// <summary>
-        /// This is a plain string here, while DeviceRow raises change notification for PswdStatus.
-        /// </summary>
-        public string PswdStatus { get; set; }        // Password status
-        public string RecordStatus { get; set; }      // Recording status
-        public string VideoLossStatus { get; set; }   // Video loss status
+        // These raise PropertyChanged so polling results refresh a bound grid without rebinding.
+        public string ConnectedStatus                 // Connection status
+        {
+            get => _connectedStatus;
+            set => SetField(ref _connectedStatus, value, nameof(ConnectedStatus));
+        }
+        private string _connectedStatus;
 
         /// <summary>
-        /// Plain auto-property with no notification. Changing it after binding leaves the displayed
-        /// online state stale.
+        /// Raises change notification, matching DeviceRow.
         /// </summary>
-        public bool IsOnline { get; set; }  // Online/Offline status
+        public string PswdStatus                      // Password status
+        {
+            get => _pswdStatus;
+            set => SetField(ref _pswdStatus, value, nameof(PswdStatus));
+        }
+        private string _pswdStatus;
+
+        public string RecordStatus                    // Recording status
+        {
+            get => _recordStatus;
+            set => SetField(ref _recordStatus, value, nameof(RecordStatus));
+        }
+        private string _recordStatus;
+
+        public string VideoLossStatus                 // Video loss status
+        {
+            get => _videoLossStatus;
+            set => SetField(ref _videoLossStatus, value, nameof(VideoLossStatus));
+        }
+        private string _videoLossStatus;
+
+        /// <summary>
+        /// Raises PropertyChanged when the online state changes, so the grid shows it without rebinding.
+        /// </summary>
+        public bool IsOnline                // Online/Offline status
+        {
+            get => _isOnline;
+            set => SetField(ref _isOnline, value, nameof(IsOnline));
+        }
+        private bool _isOnline;
 
         // 🔁 Notify UI for two-way binding
         public event PropertyChangedEventHandler PropertyChanged; 
+
+        // Assigns the field before raising PropertyChanged, and raises nothing when the value is unchanged.
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
     }
 } // namespace
